After Start Game is clicked, the menu keeps reacting to the mouse and keyboard for the whole new-game fade. During the fade the player can still type into the name field, switch difficulty, gender or start level, or press Back, Load or Quit. Holding or repeating the click on Start Game sets off the fade again. Whatever the choices happen to be when the fade reaches its second phase is what the game gets.

Once Start Game is clicked, the choices should be locked in and the menu should only be drawn until the game takes over. The game should start exactly once, and only from a fade that this menu began.

Today the Start Game handler calls NewGame, and NewGame only calls GSys.StartFade with the configured fade time. Nothing records that a game is on its way. Every Update still calls Draw and then checks the left mouse button. For each view under the mouse it calls Click. It then runs UpdateEditText and tests GSys.IsFadingPhase2. The whole menu therefore stays live while the screen fades, and the only link between Start Game and the creation of the GameEngine is a global fade state.

That link causes several problems. Sys.GetMouseKey is probably a held-state query rather than a press-and-release one, since the file uses GetAndReleaseKey only for the keyboard. If so, holding the button over Start Game for three frames calls NewGame three times and StartFade three times. That probably restarts the fade each time. A deliberate second click does the same.

Typing has the same effect. Say the name field reads "Ann" and the player presses 'x' during the fade. UpdateEditText appends it, and playerName becomes "Annx" in the same frame. The comment above the creation of the GameEngine says it receives the static choices "as they stand in this frame", so the game starts with "Annx". The same applies to the difficulty and start-level items, and to clicking Back, which moves curr and clears focusedEdit while the fade goes on. Quit calls ExitGame in the middle of the fade. Load can set gameloop.Mode to a loaded game, and if that happens in the frame where phase two is reported, the same Update overwrites it with a new GameEngine.

There is also a weakness in the other direction. The test is a bare GSys.IsFadingPhase2, so a Menu creates a game whenever any fade is in its second phase, whoever started it. Other modes create a fresh Menu when they end. If one of them probably leaves a fade running, the new Menu would jump straight into a new game. The Menu should only act on a fade it started itself.

The fix is per-instance state: a private bool field, isStartingGame. The constructor clears it, and NewGame sets it just before it calls StartFade. While it is set, Update still calls Draw, so the fade keeps drawing over the menu as before. Update then skips mouse dispatch and UpdateEditText and returns early. It creates the GameEngine only when both the flag is set and GSys.IsFadingPhase2 is true. Just before it assigns gameloop.Mode, it clears the flag, so the game is created once, even if this instance is somehow updated again while phase two lasts.

I also put a guard at the top of NewGame that returns when the flag is already set. This is not redundant with the early return in Update. The flag is read before the click loop runs, and within one Update the loop calls Click on every view under the mouse, not just one. The guard keeps NewGame the single place that decides whether a fade may start, so a second call in the same frame still cannot restart it.

I considered two alternatives. One was to clear focusedEdit when Start Game is clicked. That would stop typing but leave every click handler live. The other was to give every handler a check of the flag. That would scatter one concern across a dozen lambdas and break the moment someone adds an item. Returning early in Update covers mouse and keyboard together, in the one place where input is dispatched. UpdateEditText itself needs no change, because it is simply not called during the fade. Its comment in Update, "Runs every frame", does become false, so I reword it. I also reword the comment in the Start Game handler and the header paragraph that describes the fade, so they say the menu ignores input until the game is created.

The order inside Update matters. The flag check comes after Draw and before the click handling. The frame in which Start Game is clicked therefore still handles that click normally, and it sets the flag through NewGame. In every later frame the early branch runs. If phase two were reported in that same first frame, the next Update creates the game. I think that one-frame delay is harmless next to a fade whose length comes from settings.

Two examples show the change. Hold the button over Start Game for three frames with the name "Ann". Today the fade probably starts three times. If 'x' is typed before phase two, the game gets "Annx". Afterwards the fade starts once and the later frames ignore both the held button and the key, so the game gets "Ann". Now create a Menu while some other fade is already in phase two. Today the first Update builds a GameEngine from the current static choices. Afterwards nothing happens, because the flag is false.

Some edge cases are worth checking. Hover colouring in Draw still follows the mouse during the fade. That is only cosmetic, and selectingTitle can change but nothing reads it, since no handler runs. ExitGame is still reachable before Start Game is clicked, and its saving of playerName and the other choices is untouched. A new Menu is created each time another mode returns to it, so the flag starts false for every visit. The static choices keep their previous values, as they do now.

A test should pin down the following. A held or repeated click on Start Game calls StartFade once. Key presses and clicks on other items during the fade change neither playerName, level, isPlayerMale, startLevel nor curr. Exactly one GameEngine is created, with the values from the moment of the click. A Menu that did not start a fade never creates a game when GSys reports phase two.

@@ -4,8 +4,9 @@
  * then drawn and hit-tested against the mouse. Clicking a node runs a delegate that changes the
  * current node, the static new-game choices or the settings, or switches the game loop to another
  * mode. Update must call Draw before handling clicks, because Draw rebuilds the list and records
- * the hovered title that the level-number handlers parse. A new game starts with a fade, and the
- * game engine is created once the fade reaches its second phase.
+ * the hovered title that the level-number handlers parse. A new game starts with a fade. While that
+ * fade runs the menu is only drawn and ignores clicks and typing, and the game engine is created
+ * once, when the fade this menu started reaches its second phase.
  */
 using System;
 using System.Collections.Generic;
@@ -303,6 +304,13 @@
         /// </summary>
         EditMenuNode focusedEdit;
 
+        /// <summary>
+        /// Set when Start Game begins the new-game fade. While it is set, clicks and typing are
+        /// ignored, so the fade cannot be started again and the choices cannot change, and only
+        /// then does the second fade phase create the game.
+        /// </summary>
+        bool isStartingGame;
+
         Img cursor = new Img(Resources.CursorPic);
 
         public Menu(GameLoop gl)
@@ -312,6 +320,8 @@
             BuildMenu();
             curr = root;
             menuView = new List<MenuView>();
+            // A fresh menu has not started a game, whatever fade may still be running.
+            isStartingGame = false;
         }
 
         #region Początkowe menu
@@ -448,8 +458,8 @@
             AddItem(m, Resources.GameStartMI,
                 new MenuEvent(() => 
                 {
-                    // This only starts the fade; Update creates the game when the fade reaches
-                    // phase two.
+                    // This only starts the fade, and only once; from then on Update ignores
+                    // input and creates the game when that fade reaches phase two.
                     NewGame();        
                 }));
             // A separator has no handler, so clicking it does nothing.
@@ -546,6 +556,12 @@
         // wywoływana gdy parametry nowej gry ustawione
         void NewGame()
         {
+            // A fade already under way is left alone, so a held or repeated click on Start Game
+            // cannot start it again.
+            if (isStartingGame)
+                return;
+
+            isStartingGame = true;
             // The fade duration comes from settings.
             GSys.StartFade(Settings.Default.NewGameFadeTime);
         }
@@ -574,6 +590,21 @@
             // selectingTitle, and the click handling below depends on both.
             Draw();
 
+            // jeśli gra gotowa - przejdź do niej
+            if (isStartingGame)
+            {
+                // While the new-game fade runs the menu is only drawn. Clicks and typing are
+                // ignored, so the game receives the choices in place when Start Game was clicked.
+                if (GSys.IsFadingPhase2)
+                {
+                    // Cleared first so the game is created only once.
+                    isStartingGame = false;
+                    gameloop.Mode = new GameEngine(gameloop,
+                        playerName, isPlayerMale, level, startLevel);
+                }
+                return;
+            }
+
             Point mpos = Sys.GetMousePos();
 
             // wykrywanie czy dla pozycji menu został wykonany kliek myszą
@@ -590,16 +621,9 @@
                 }
             }
 
-            // Runs every frame but does nothing unless an edit field has focus.
+            // Runs every frame outside the new-game fade but does nothing unless an edit field
+            // has focus.
             UpdateEditText();
-            
-            // jeśli gra gotowa - przejdź do niej
-            if (GSys.IsFadingPhase2)
-            {
-                // The new mode receives the static choices as they stand in this frame.
-                gameloop.Mode = new GameEngine(gameloop,
-                    playerName, isPlayerMale, level, startLevel);
-            }
         }
 
         // obsługuje wpisywanie tekstów z klawiatury
